When DISM exits with an error after printing part of its feature list, that partial list is kept and trusted for the lifetime of the finder. Features that DISM never reached are then reported as neither available nor installed, and the installer cannot recover without a new instance.

Only a list from a successful run should count. After a failed run, both queries should answer false for every feature, including those already printed, and the next query should ask DISM again. An error while reading the output should reach the caller of the query. Results of successful runs must not change.

LoadOsComponents parses the DISM output straight into _mapping. Each time a state line follows a feature name, the handler stores an entry in the shared dictionary, before anyone knows how the process will end. When it does end, the exit code goes into the log line with "done" and is used for nothing else. The existing comment even says that the map keeps whatever was parsed.

That matters because of how the two queries decide whether to load. IsInstalled and IsAvailable both call LoadOsComponents only while _mapping.Count is 0. One parsed entry is therefore enough to mark the map as loaded for good. An empty map after a failure is harmless, since the next query runs DISM again. A partly filled map is the bad case, because it looks the same as a complete one. One registration of this class uses ReuseScope.ApplicationInstance, so such a map probably stays in use for as long as the bootstrapper runs.

Take an output with the lines "Feature Name : A", "State : Enabled" and "Feature Name : B", after which DISM stops with exit code 1. Under the present code _mapping holds only A with true. IsAvailable("A") returns true, IsAvailable("B") returns false, and no later query starts DISM again. The answer for B is a guess that is presented as a fact, and an installer would probably take it to mean that this Windows edition lacks the feature.

With the new code the same run fills a local dictionary called features, and that dictionary is dropped because the exit code is not 0. _mapping stays empty, so both A and B are reported as unavailable for that one query. The next query finds Count at 0 and runs DISM again. If this second run exits with 0 and lists both features, A and B are both available from then on. The price is that A is briefly reported as missing although DISM had printed it. I accept that, because a failed listing should not be half believed.

For a run that succeeds, nothing changes in the answers. An output that lists A as "Enabled" and B as "Disabled" with exit code 0 gives a map with A as true and B as false, exactly as today. IsInstalled("A") is true, IsInstalled("B") is false, and both are available. If a run exits with 0 but yields no features, an empty dictionary is assigned, Count is still 0, and the next query loads again. That is also today's behaviour.

I considered clearing _mapping after a bad exit code instead of parsing into a local dictionary. That would be shorter, but the queries read _mapping after they leave the lock. While the map is empty, one thread can be in ContainsKey while another thread holds the lock and fills the same dictionary, and Dictionary does not support that combination. If a complete dictionary is assigned at the end, a published map is never modified afterwards. I therefore want one private method, GetFeatures, which takes the lock, loads if necessary and returns the reference. Each query then works on the map it was given. This also removes the duplicated lock and load block, so the rule about when to load exists in one place.

The reading of the output needs attention as well, because a complete map also depends on the reader having finished without an error. Today the handler runs through BeginInvoke with handler.EndInvoke as the callback. If ReadLine throws, EndInvoke rethrows the exception inside that callback on a pool thread, where the caller of the query cannot catch it. The loading thread meanwhile only waits on AsyncWaitHandle, which says that the handler has ended but not whether it succeeded. With the exit code as the only test, a broken read could still look like success.

The simplest cure is to call the handler directly on the loading thread and wait for the process afterwards. Standard output is the only stream that is redirected, so there is no second pipe that could fill up while this thread reads the first one. The handler loops until ReadLine returns null, so the output is drained before WaitForExit is called. A read error now leaves LoadOsComponents as an exception before _mapping is assigned, and it reaches the caller of IsInstalled or IsAvailable. The lock is released on the way out and the map stays empty, so a later query can try again.

Throwing an exception for a nonzero exit code would be the other obvious policy. I decide against it because the callers get a plain false today when DISM fails without output, and an installer that now gets an exception there could stop working. Returning false and trying again keeps that case as it is. The failure gets its own log line through Log.Info, which is the call already used here. Repeated failures do mean that each query pays for another DISM run, but that already holds for any failure that leaves the map empty.

I accept only exit code 0. Some Windows servicing operations use other codes for success with a restart pending, but listing features changes nothing, so such a code is unlikely here. That assumption is worth checking on a machine with a pending restart. The interface members keep their signatures, so both container registrations of DismComponentFinder still compile. A null componentId still ends in ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

A test should point the loader at a stand-in executable, which probably needs some way to control the path that DismFinder returns. The central case prints one full feature and then exits with 1: both queries must return false, and a following run that exits with 0 must supply the full list. A second case should pin down that a successful run is loaded only once and that a disabled feature is available but not installed. A third could print several thousand features, to show that reading on the loading thread does not stall. The comments about the lock, the reader thread and the exit code also have to change, since they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reports whether an optional Windows feature exists and is enabled. It runs DISM with /online
  * /get-features and parses the text output into a map from feature name to enabled flag. Both
- * public queries take a lock on this instance and load the map only while it is empty, then read
- * it outside the lock. If DISM yields no features, every later call runs DISM again. Parsing pairs
+ * public queries take a lock on this instance, load the map only while it is empty, and then read
+ * the map they obtained under the lock. A map is kept only when DISM exits with code 0, so a failed
+ * run leaves it empty. While it is empty, every later call runs DISM again. Parsing pairs
  * each feature-name line with the state line that follows it.
  */
 using System.Collections.Generic;
@@ -19,13 +20,30 @@
         /// <summary>
         /// Maps each feature name to its enabled flag. A key that is present with false means the
         /// feature exists but its state was not "enabled", so IsAvailable returns true and
-        /// IsInstalled returns false.
+        /// IsInstalled returns false. The map is empty until a DISM run succeeds. It is then
+        /// replaced as a whole and never modified in place, so it can be read without the lock.
         /// </summary>
         private Dictionary<string, bool> _mapping = new Dictionary<string, bool>();
+        private const int SuccessExitCode = 0;
         private const string FeatureNameKey = "Feature Name :";
         private const string StateNameKey = "State :";
 
         public bool IsInstalled(string componentId)
+        {
+            bool enabled;
+            return GetFeatures().TryGetValue(componentId, out enabled) && enabled;
+        }
+
+        public bool IsAvailable(string componentId)
+        {
+            return GetFeatures().ContainsKey(componentId);
+        }
+
+        /// <summary>
+        /// Returns the complete feature map, running DISM first if no run has supplied one yet.
+        /// The result is empty when that run fails, and the next call then tries again.
+        /// </summary>
+        private Dictionary<string, bool> GetFeatures()
         {
             lock (this)
             {
@@ -33,24 +51,8 @@
                 {
                     LoadOsComponents();
                 }
+                return _mapping;
             }
-            if (!_mapping.ContainsKey(componentId))
-            {
-                return false;
-            }
-            return _mapping[componentId];
-        }
-
-        public bool IsAvailable(string componentId)
-        {
-            lock (this)
-            {
-                if (_mapping.Count == 0)
-                {
-                    LoadOsComponents();
-                }
-            }
-            return _mapping.ContainsKey(componentId);
         }
 
         private void LoadOsComponents()
@@ -58,6 +60,8 @@
             Log.Info("DismComponentFinder::LoadOsComponents() >> ");
             var dismPath = DismFinder.GetDismPath();
             Log.Info("Dism Path: {0}", dismPath);
+            // Collects this run's features apart from _mapping until the run is known to be good.
+            var features = new Dictionary<string, bool>();
             var handler = new System.Action<StreamReader>(reader =>
             {
                 string line;
@@ -76,7 +80,7 @@
                     if (line.StartsWith(StateNameKey) && currid != null)
                     {
                         var state = line.Substring(StateNameKey.Length).Trim().ToLower();
-                        _mapping[currid] = "enabled".Equals(state);
+                        features[currid] = "enabled".Equals(state);
                         Log.Info("Found component [{0}][{1}]", currid, state);
                         currid = null;
                     }
@@ -93,17 +97,24 @@
                 };
                 Log.Info("Detecting installed OS Components using DISM ...");
                 process.Start();
-                // Reads standard output on another thread while this one waits for exit, so the
-                // child cannot stall on a full output pipe. EndInvoke passed as the callback
-                // completes the asynchronous call.
-                var reading = handler.BeginInvoke(process.StandardOutput, handler.EndInvoke, null);
+                // Reads standard output to its end before waiting for exit, so the child cannot
+                // stall on a full output pipe. It is the only redirected stream, so one thread is
+                // enough. A read error leaves this method before _mapping is replaced.
+                handler(process.StandardOutput);
                 process.WaitForExit();
-                // Also waits for the reader, because the process can exit before all of its
-                // buffered output has been parsed into the map. The exit code is only logged, and
-                // the map keeps whatever was parsed.
-                reading.AsyncWaitHandle.WaitOne();
                 var code = process.ExitCode;
                 Log.Info("Detecting installed OS Components using DISM ... done [{0}]", code);
+                // A failed run may have listed only some of the features, and a missing feature
+                // would then look unavailable. Its list is dropped, so the next query runs DISM
+                // again.
+                if (code == SuccessExitCode)
+                {
+                    _mapping = features;
+                }
+                else
+                {
+                    Log.Info("DISM failed with exit code [{0}], its feature list is ignored", code);
+                }
             }
             Log.Info("DismComponentFinder::LoadOsComponents() << ");
         }
